The retry countdown in the no-connection view is fixed at four seconds. Every page that hosts the view gets the same wait before the connection is checked again. Some screens would want a shorter retry, and others a longer back-off. Hosting pages should be able to set the countdown length from XAML or a binding through a property named RetryDelaySeconds. Leaving it unset must keep today's behaviour exactly: the same four-second countdown, the same label text and the same check afterwards. A negative length makes no sense and should be refused.

When the retry button is clicked, `Button_Clicked` sets a local `time` to the literal 4. It hides `btn`, shows `lbl`, and starts a one-second `Device.StartTimer`. While `time >= 1`, each tick writes "Retrying in N seconds", decrements `time` and returns true. On the tick where `time == 0`, it writes `IsNotConnected` on `ParentContext` by reflection, restores the button and returns false to stop the timer. The 4 is the only thing that sets the length of the wait, and nothing outside the method can reach it. The file's header comment and the comment above the timer both describe the wait in terms of that fixed four.

The view already exposes its one piece of configuration, `ParentContext`, as a `BindableProperty`. The natural way to make the delay configurable is a second bindable property in the same style. I'll add `RetryDelaySeconds` as an `int` with a default of 4 and `BindingMode.OneWay`, created with the same named-argument layout as `ParentContextProperty`. That lets a page write `RetryDelaySeconds="2"` in XAML or bind it to a view-model value. A plain CLR property would not support bindings or styles, and a constructor parameter would not work with XAML instantiation. The bindable property fits how the view is already consumed.

I considered copying the `propertyChanged` callback pattern that `ParentContext` uses. Its handler only assigns the new value back to the property, so it does nothing useful, and there is nothing to react to when the delay changes. The value only matters when a click starts a countdown. I'll read `RetryDelaySeconds` into `time` at the start of `Button_Clicked` and give the new property no change handler. This also means a change made during a running countdown does not disturb it. The captured local keeps its value, and the new delay applies from the next click.

Validation is the one real edge case. A negative value would fail both `time >= 1` and `time == 0` on the first tick. The lambda would fall to its final `else` and return false. The timer would stop with the label still visible and the button hidden, and `IsNotConnected` would never be written, so the view would stick in a dead state. I'll reject such values at assignment with a `validateValue` delegate, `IsValidRetryDelay`, which accepts only an `int` that is zero or greater. Xamarin.Forms throws an `ArgumentException` from `SetValue` when validation fails, so the mistake surfaces where it is made rather than as a frozen screen later. With validation in place, the final `else` branch stays unreachable, as it is today, and I leave it alone.

Zero is allowed, and I want to be exact about what it does. The first tick already sees `time == 0`, so the check happens after about one second. The label is shown for that second without new text being written, so it keeps whatever text it last had or its initial XAML text. That is acceptable for a "retry almost immediately" setting, and it matches how the existing branch order behaves. I won't change the tick logic to handle it differently.

Take the default case. With `RetryDelaySeconds` unset, `time` starts at 4. The ticks show "Retrying in 4 seconds" down to "Retrying in 1 seconds", and the fifth tick runs the check, about five seconds after the click. That is identical to the present lines. With `RetryDelaySeconds="2"`, the first tick shows "Retrying in 2 seconds", the second shows "Retrying in 1 seconds", and the third runs the check, about three seconds in. Today that page would always wait about five seconds.

Two comments have to follow the code. The file header says the label counts "down from four". It now counts down from `RetryDelaySeconds`, with four as the default. The comment above `Device.StartTimer` says the ticks show 4, 3, 2, 1 and the check runs about five seconds after the click. I'll restate it in terms of the property: N ticks, then the check on the next tick at roughly N + 1 seconds, five with the default, and the first tick when N is 0. The `ParentContext` comment and the reflection call stay as they are.

Nothing else in the view needs to move. The label wording, the button swap and the reflection write of `IsNotConnected` are untouched, and `ParentContext` keeps its signature. Existing XAML that places the view without the new attribute still gets four seconds. Pages using the view probably do not set anything beyond `ParentContext`, so none of them change behaviour.

A test should pin down several things. The default value of `RetryDelaySeconds` must be 4. Assigning -1 must throw `ArgumentException` and leave the value unchanged, while assigning 0 must be accepted. After a click with a delay of 2, the label should show exactly two countdown texts before `IsNotConnected` is written and the button comes back. Timer-driven behaviour is awkward to unit test under `Device.StartTimer`, so the countdown assertion probably needs a mocked platform services setup. The property default and validation can be checked directly on a constructed view.

@@ -1,7 +1,7 @@
 /*
  * Shows a retry button for a lost connection; clicking it swaps the button for a label counting
- * down from four each second, then stores the current internet state in the bound parent context's
- * IsNotConnected property by reflection and restores the button.
+ * down each second from RetryDelaySeconds (four by default), then stores the current internet
+ * state in the bound parent context's IsNotConnected property by reflection and restores the button.
  */
 using System;
 
@@ -41,6 +41,27 @@
                 (bindable as NoInternetConnectionView).ParentContext = newValue;
         }
 
+        /// <summary>
+        /// Number of seconds the retry label counts down before the connection is checked.
+        /// Defaults to 4; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty RetryDelaySecondsProperty =
+          BindableProperty.Create(propertyName: "RetryDelaySeconds",
+                                  returnType: typeof(int),
+                                  declaringType: typeof(NoInternetConnectionView),
+                                  defaultValue: 4,
+                                  defaultBindingMode: BindingMode.OneWay,
+                                  validateValue: IsValidRetryDelay);
+        public int RetryDelaySeconds
+        {
+            get => (int)GetValue(RetryDelaySecondsProperty);
+            set => SetValue(RetryDelaySecondsProperty, value);
+        }
+        private static bool IsValidRetryDelay(BindableObject bindable, object value)
+        {
+            return value is int seconds && seconds >= 0;
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -48,13 +69,14 @@
 
         void Button_Clicked(object sender, EventArgs e)
         {
-            int time = 4;
+            int time = RetryDelaySeconds;
             btn.IsVisible = false;
             lbl.IsVisible = true;
 
             // The callback first runs after one second, and returning true keeps the timer
-            // running. Ticks show 4, 3, 2, 1, so the check runs on the fifth tick, about five
-            // seconds after the click.
+            // running. Ticks count down from RetryDelaySeconds to 1, so the check runs on the
+            // tick after that, about RetryDelaySeconds + 1 seconds after the click (five with
+            // the default of 4). With a delay of 0 the check runs on the first tick.
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
                 if (time >= 1)
